The Commeter packet builder knows the layout of a request frame but can only use it for building. Code on the receiving end, such as a simulated device, can get just the checksum from it, so a frame with a correct checksum but a wrong length byte, or a length that does not suit its command, is accepted unless the receiver repeats those rules itself. We want a way to ask the builder whether received bytes form exactly one well-formed request. Built frames, checksum results and the refusal to parse must stay as they are.

The builder holds the full description of a request frame. The total length comes from REQ_CMD_LENS by command code, byte 0 is the code, byte 1 is that length minus two, and the last byte is a checksum over everything before it. All of that is applied only when a frame is written. The only piece of it that a reader of bytes can call is ComputeCheckSum, and ParsePacket always throws.

That leaves a gap on the receiving side. The device stand-in already compares ComputeCheckSum over a request with the request's last byte, which shows a real need to judge incoming requests. A checksum match says only that the bytes agree with each other. It does not say that byte 1 is right, or that the command exists and has that length. A receiver wanting those answers has to copy the table lookup and the minus two rule, and the copies can drift from what the builder writes.

I add a public static IsValidRequestFrame that takes a buffer, an offset and a count and returns a bool. The three parameters mirror ComputeCheckSum, which suits a receiver whose read buffer is longer than the frame. It is static for the same reason ComputeCheckSum is: it needs no builder state. It covers requests only, because REQ_CMD_LENS supplies request lengths and nothing here describes the length of a reply.

The obvious alternative is to make ParsePacket do this work. I decide against it, because it is documented to always throw and a caller may depend on that. It would also have to fill a packet from bytes, which is a larger job than answering yes or no. So the exception and its text stay, and the summary just points to the new check. Nor do I tighten ComputeCheckSum, since the existing callers use its plain result, and the protocol class probably applies it to replies too.

For writing and checking to stay in step, the minus two rule should exist once. I move it into a small private GetLengthByte, which BuildPacket and the new check both call. BuildPacket also reads the listed length once into frameLength, then uses it for the allocation, byte 1 and the checksum position. The table and the key are the same as before, so the bytes it produces do not change, and the exception for an unknown command code still comes before RawPacket is replaced.

The order of the checks matters. A count below one returns false first, because there is no command code to look up. An unknown code is next, and it returns false instead of throwing as BuildPacket does: unknown bytes on a line are an ordinary event for a receiver, while asking to build one is a programming mistake. Then count must equal the listed length, so a short read and a frame with trailing bytes both fail before byte 1 or the checksum is read. An offset and count that reach outside the buffer are still a caller error and surface as an exception from the array access or the checksum routine, unless an earlier check has already returned false.

Take a command whose listed length is 6, say code 6 if the table gives it that. BuildPacket writes 6 in byte 0 and 4 in byte 1, and puts the checksum of bytes 0 to 4 in byte 5, both today and afterwards. Now let a received frame carry 5 in byte 1, with its last byte computed to match. Comparing ComputeCheckSum with the last byte accepts it today. IsValidRequestFrame expects 4, finds 5 and returns false. If only the first two bytes, 6 and 4, have arrived, count is 2 against a length of 6, and the answer is again false.

The check deliberately says nothing about the values inside the command-specific fields. Any address is acceptable to the builder as far as the layout goes, so refusing some of them here would make the check stricter than the writer. Existing receivers gain nothing until they call the new method, and moving the stand-in over to it is a separate decision, because it may want to answer a bad length differently from a bad checksum.

A test should build a request for every code in REQ_CMD_LENS and pin that the check accepts each result, also when the frame is copied to a nonzero offset in a larger buffer. It should then pin false for a zero count, an unknown code, one byte too few, one byte too many, a changed last byte, and a wrong byte 1 with the checksum recomputed. The last case is the one a checksum comparison alone lets through.

@@ -2,8 +2,9 @@
  * Turns a CommeterRequestPacket into its RawPacket bytes. The frame length comes from the
  * REQ_CMD_LENS table, keyed by command code. Byte 0 is the command code and byte 1 is that length
  * minus two. Command-specific fields follow, and the last byte is a checksum computed by
- * RSLoggerPacketBuilder. Parsing is not supported here, and each BuildPacket call allocates a
- * fresh RawPacket array.
+ * RSLoggerPacketBuilder. IsValidRequestFrame checks received bytes against the same layout.
+ * Parsing into packets is not supported here, and each BuildPacket call allocates a fresh
+ * RawPacket array.
  */
 using System;
 
@@ -15,7 +16,8 @@
   public class CommeterPacketBuilder : PacketBuilder
   {
     /// <summary>
-    /// Always throws, so Commeter replies cannot be parsed through this builder.
+    /// Always throws, so Commeter replies cannot be parsed through this builder. To check the bytes
+    /// of a received request, use IsValidRequestFrame.
     /// </summary>
     public override PacketBuilderResultEnum ParsePacket (Packet packet)
     {
@@ -37,12 +39,12 @@
         throw new Exception (string.Format ("Unknown command code: {0:x2}", commeterRequestPacket.CommandCode));
       }
 
-      commeterRequestPacket.RawPacket =
-        new byte [CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS [commeterRequestPacket.CommandCode]];
+      int frameLength =
+        CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS [commeterRequestPacket.CommandCode];
+
+      commeterRequestPacket.RawPacket = new byte [frameLength];
       commeterRequestPacket.RawPacket [0] = commeterRequestPacket.CommandCode;
-      // A listed length of 6, for example, puts 4 in byte 1.
-      commeterRequestPacket.RawPacket [1] =
-        (byte)(CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS [commeterRequestPacket.CommandCode] - 2);
+      commeterRequestPacket.RawPacket [1] = GetLengthByte (frameLength);
 
       // Commands 5 and 6 carry the address high byte in byte 2 and the low byte in byte 3.
       if (commeterRequestPacket.CommandCode == 5 ||
@@ -63,8 +65,8 @@
       }
       // The last byte is the checksum over every byte before it, for example bytes 0 to 4 when the
       // length is 6.
-      commeterRequestPacket.RawPacket [CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS [commeterRequestPacket.CommandCode] - 1] =
-        ComputeCheckSum (commeterRequestPacket.RawPacket, 0, CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS [commeterRequestPacket.CommandCode] - 1);
+      commeterRequestPacket.RawPacket [frameLength - 1] =
+        ComputeCheckSum (commeterRequestPacket.RawPacket, 0, frameLength - 1);
 
       return PacketBuilderResultEnum.Ok;
     }
@@ -77,5 +79,41 @@
     {
       return RSLoggerPacketBuilder.ComputeCheckSum (buffer, offset, count);
     }
+
+    /// <summary>
+    /// Tells whether the count bytes of buffer that start at offset are exactly one request frame
+    /// as BuildPacket lays it out: a known command code, its listed length, a matching byte 1 and a
+    /// correct checksum. The values of the command-specific fields are not judged.
+    /// </summary>
+    public static bool IsValidRequestFrame (byte[] buffer, int offset, int count)
+    {
+      // Without a first byte there is no command code to look up.
+      if (count < 1) {
+        return false;
+      }
+
+      byte commandCode = buffer [offset];
+      if (!CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS.ContainsKey (commandCode)) {
+        return false;
+      }
+
+      // Short reads and trailing bytes both fail here, before byte 1 or the checksum is read.
+      int frameLength = CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS [commandCode];
+      if (count != frameLength) {
+        return false;
+      }
+
+      if (buffer [offset + 1] != GetLengthByte (frameLength)) {
+        return false;
+      }
+
+      return ComputeCheckSum (buffer, offset, frameLength - 1) == buffer [offset + frameLength - 1];
+    }
+
+    // A frame length of 6, for example, gives 4 for byte 1.
+    private static byte GetLengthByte (int frameLength)
+    {
+      return (byte)(frameLength - 2);
+    }
   }
 }
